A record category carries a background color and a text color, but the text color can be missing or blank, and then nothing tells whoever draws the category which text color to use on that background. On a dark category the label can easily become unreadable. Let a category supply a usable text color in that case: black or white, whichever suits its background. A text color that has been set must always win. If the background is not a plain hex color, the stored value should come back as it is. The JSON we read and write must not change.

The category holds ColorHTML and TextColorHTML as two independent raw strings, with plain getters and setters that pass through whatever the JSON contained. Nothing connects them. When the TextColorHTML key is absent, the property is null, and when the stored value is blank, it is blank. Code that draws a category then has a background and no matching foreground, so it must invent a default, and any fixed default is wrong for half of the possible backgrounds.

The two values needed for a sensible answer both live in this class, so the choice belongs here and not in each place that draws a category. The tempting shortcut is to make the TextColorHTML getter fall back by itself. I reject that because the property is mapped to JSON: a category read without a text color would be written back with one, and a computed guess would become indistinguishable from a color somebody chose. It would also freeze the guess, so a later change of ColorHTML would leave an outdated text color behind. A separate read-only property, DisplayTextColorHTML, avoids both problems because it is worked out from the current strings on every read.

Json.NET writes public readable properties by default even when they have no attribute, so the new property has to carry JsonIgnore. With that, the set of keys stays what it is now, and TextColorHTML keeps returning exactly what was stored. Categories are loaded elsewhere through a query into a list of RecordCategory, and that path reads the same keys as before. Nothing picks up the new color until drawing code asks for it, so the screens that render categories probably need a follow-up to switch over.

For the choice itself I use the common weighted brightness: red times 299, green times 587, blue times 114, compared with 128000, which is 128 on the usual 0 to 255 scale without a division. Green weighs most because the eye sees it as brightest, so a plain average of the channels would misjudge saturated yellows and blues. A full contrast ratio calculation would be more exact, but it needs gamma conversion, and that is more machinery than a choice between two colors deserves.

Take a category with ColorHTML "#003366" and no text color. Today the only text color on offer is null. With the new property the channels are 0, 51 and 102, the weighted sum is 41565, and the answer is "#FFFFFF". With "#FFCC00" the sum is 195993 and the answer is "#000000". If that second category also has TextColorHTML "#333333", the new property returns "#333333" and the background is never consulted.

The background is a free string, so reading it must never throw. I accept six hex digits or the three-digit short form, with or without the leading hash, and trim surrounding whitespace. Anything else, such as a color name, an rgb() expression or an eight-digit value with alpha, is not understood, and the property then returns the stored text color, null or blank included. That leaves the caller no worse off than now, and I prefer it to a guess that looks authoritative. A name like "red" has three characters and does get expanded, but "rreedd" fails the hex parse, so it ends in the same fallback. The parse uses the invariant culture, so regional settings play no part.

The comment on the color fields says no color format is checked here, which stops being quite true, so it should say that the values are stored unchecked and when ColorHTML gets interpreted. The header should mention the one unmapped property. Tests should pin the boundary, where "#808080" gives black and "#7F7F7F" gives white, that "#036" and "003366" agree with "#003366", that a set text color wins, that a null or named background returns the stored value, and that serializing a category emits no DisplayTextColorHTML key and still writes a missing TextColorHTML as null.

@@ -1,10 +1,12 @@
 /*
  * Describes one record category of a project, holding its display colors and behavior flags, as a
  * Json.NET property bag. Each JsonProperty attribute repeats its property name exactly, so keys
- * keep this PascalCase spelling.
+ * keep this PascalCase spelling. DisplayTextColorHTML is computed from the two colors and stays
+ * out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace App
 {
@@ -18,7 +20,8 @@
         private string _name;
         /// <summary>
         /// ColorHTML and TextColorHTML are kept as raw strings, and no color format is checked
-        /// here.
+        /// when they are set. ColorHTML is read as a hex color only when DisplayTextColorHTML
+        /// has to stand in for a missing text color.
         /// </summary>
         private string _colorHtml;
         private string _textColorHtml;
@@ -47,6 +50,26 @@
         public string ColorHTML { get { return _colorHtml; } set { _colorHtml = value; } }
         [JsonProperty("TextColorHTML")]
         public string TextColorHTML { get { return _textColorHtml; } set { _textColorHtml = value; } }
+
+        /// <summary>
+        /// TextColorHTML when it is set, otherwise black or white, whichever suits ColorHTML.
+        /// If ColorHTML is not a hex color, the stored TextColorHTML comes back as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTextColorHTML
+        {
+            get
+            {
+                int rgb;
+                if (!string.IsNullOrWhiteSpace(_textColorHtml) || !TryReadHexColor(_colorHtml, out rgb))
+                    return _textColorHtml;
+
+                // Weighted brightness in thousandths; 128000 is the middle of the scale.
+                int brightness = ((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114;
+                return brightness >= 128000 ? "#000000" : "#FFFFFF";
+            }
+        }
+
         [JsonProperty("ProjectID")]
         public int ProjectID { get { return _projectId; } set { _projectId = value; } }
         [JsonProperty("LastModified")]
@@ -61,5 +84,19 @@
         public bool SendsNotifications { get { return _sendsNotifications; } set { _sendsNotifications = value; } }
         [JsonProperty("Type")]
         public string Type { get { return _type; } set { _type = value; } }
+
+        /// <summary>Reads three or six hex digits, with or without a leading '#'.</summary>
+        private static bool TryReadHexColor(string html, out int rgb)
+        {
+            string digits = (html ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            rgb = 0;
+            return digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
     }
 }
